In the Unity Editor, every way of opening a web page through the browser manager does nothing: no page appears, and a waiting window stays up. Messages that a page sends back to the game cannot be tried there either, so each web flow needs a device build.

Make all four ways of opening a page work in the Editor through the system browser, with a warning for an empty address. Let a developer turn this off on their own machine, and feed in a page message from the clipboard, with a sample to start from. Device behaviour must stay as it is.

The four opening methods share one shape: a conditional block whose first branch is UNITY_EDITOR, with nothing between that line and the UNITY_ANDROID line. When the project runs in the Editor that first branch always wins, even if the active build target is Android, so the call compiles down to almost nothing. showByBrowser at least logs the address before the block; showWebView, ShowNormalWebView and ShowServiceWebView return without a trace.

The cause is simply that nobody has given the Editor a behaviour. The Android branches talk to a Java activity that does not exist on a desktop, so they cannot be reused. Application.OpenURL, however, works in the Editor and hands the address to the default browser. That is not an embedded web view, but it is enough to see whether the right page with the right parameters is requested, which is most of what one wants to check during play mode.

I put the behaviour in one Editor-only helper and call it from the empty branch of each method. The alternative is to write OpenURL four times, but the opt-out, the empty-address check and the waiting window would then have to be repeated as well. Another option is to merge the device code into a common path too; I leave that alone, because the aim is a desktop convenience and the Android calls should not carry any risk from it.

All four modes look the same once they end up in the system browser, so the helper takes the name of the method that was used and logs it with the address. This lets a developer tell a service page from a normal page in the console. The small cost is that showByBrowser produces two log lines in the Editor, its existing one with the bare address and the new one with the mode in front. I prefer that to touching its existing log, which also runs on devices.

The waiting window needs care. On Android, showByBrowser hides WaitWindow before it starts the activity, while showWebView goes straight to its empty-address check. In the Editor nothing hides the window, so a flow that raises it gets stuck behind it. The helper therefore takes a flag: showByBrowser, ShowNormalWebView and ShowServiceWebView pass true, showWebView passes false. I want the Editor to follow the device here and not to be kinder than it, otherwise a stuck window on showWebView would be hidden from the developer.

Take showByBrowser with the string "page" in the Editor. Today it logs "page" and returns, and the waiting window is left as it was. With the new branch it logs "page", hides the waiting window if there is one, logs "showByBrowser:page" and passes "page" to Application.OpenURL. The same string given to showWebView today has no effect at all; afterwards it logs "showWebView:page" and opens, without touching the waiting window.

An empty or null address deserves a visible answer. The Android branch of showWebView tests for this, and FuncJumpManager passes a configured parameter straight into showByBrowser, so an empty value is probably possible in practice. In the Editor the helper warns with the mode name and stops before OpenURL. It does so after hiding the waiting window, because showByBrowser on Android also hides it before looking at anything else.

Opening real browser tabs is not always welcome, for instance when someone clicks through menus for an hour. So there is a switch, on by default, stored in EditorPrefs. That store is local to the machine, which suits a personal preference: it never reaches version control or a player's saved data. When the switch is off the helper returns at its first line, so the Editor behaves exactly as it does today, including leaving the waiting window alone. I considered a serialized field, but a field that exists only under UNITY_EDITOR is awkward for a component's serialized layout, and its value would probably be lost between sessions if the manager is created at run time.

Opening pages is only half of the web flow. The other half is CallByJS, which receives a string from the page, logs it and passes it to AnalyticJsFunc. A page in the system browser has no way to reach it, so in the Editor that method never runs. I add a context menu entry on the component that takes the clipboard text and gives it to CallByJS. Going through CallByJS, and not directly to the parser, keeps the log line and the entry point the same as on a device.

Clipboard text is often something else entirely, so the text is checked first. AnalyticJsFunc reads "action", then "params", then an integer "selType" from params, without testing whether they are there. The check asks for a JSON object that has both "action" and "params", with params itself an object. Anything else gives a warning that describes the expected shape. The warning deliberately leaves out the clipboard text, since what happens to be there may be private and has no place in a console log.

Two inputs show the difference. The text "hello" is not valid JSON, so the parser raises a JsonException, the check answers false, and the developer gets the warning while nothing reaches the game. The text {"action":"showMall","params":{"selType":0}} passes the check and arrives at CallByJS unchanged, where strAction becomes "showMall" and nStatus becomes 0. Which window that opens is decided further down and still has to be looked at in play mode. An unknown action also passes, because the list of actions belongs to the parser and I do not want a second copy of it.

The shape of a message is hard to guess, so a second menu entry copies exactly that sample to the clipboard. The developer changes the action and parameters in any editor, copies the result and sends it. Sending is refused outside play mode, since the handlers behind the parser probably rely on managers that only exist while the game runs. Copying the sample has no such condition.

Everything new stands inside UNITY_EDITOR, including the two constants, so a player build compiles the same members as before. For the same reason I write UnityEditor.EditorPrefs in full and do not import the namespace, which also avoids type names from UnityEditor clashing with those of the game. Public signatures stay as they are, so the callers that use showWebView and showByBrowser need no change. The summary of showWebView speaks only of the internal web view, so it gains a line about the Editor.

Checking this should pin down a few things in play mode: each of the four methods opens the address once and logs its own mode; an empty address warns and opens nothing; with the switch off none of them opens or logs anything new; and the waiting window closes for three modes but not for showWebView. For messages, the copied sample should reach CallByJS unchanged, while plain text, an array, and an object whose params is null should each give the warning. An Android build should also be compiled once, to confirm that no Editor-only name leaks out of its guard.

@@ -9,6 +9,13 @@
     {
         bool _userBrowers;
 
+#if UNITY_EDITOR
+        //编辑器下是否打开网页,只保存在本机.
+        const string EDITOR_OPEN_PAGE_KEY = "QWLib.BrowersManager.EditorOpenPage";
+        //网页消息示例.
+        const string EDITOR_JS_SAMPLE = "{\"action\":\"showMall\",\"params\":{\"selType\":0}}";
+#endif
+
         public override void Init()
         {
             //依据开关选择浏览器模式.
@@ -40,6 +47,7 @@
         {
             QWDebug.Info(strUrl);
 #if UNITY_EDITOR
+            OpenInEditor("showByBrowser", strUrl, true);
 #elif UNITY_ANDROID
             if (WaitWindow.Instance!=null)
                 WaitWindow.Instance.hide();
@@ -59,11 +67,13 @@
 
         /// <summary>
         /// 采用内部浏览器webView 打开
+        /// 编辑器下没有webView,用系统浏览器代替
         /// </summary>
         /// <param name="strUrl"></param>
         public void showWebView(string strUrl)
         {
 #if UNITY_EDITOR
+            OpenInEditor("showWebView", strUrl, false);
 #elif UNITY_ANDROID
             if (string.IsNullOrEmpty(strUrl))
             {
@@ -85,6 +95,7 @@
         public void ShowNormalWebView(string strUrl)
         {
 #if UNITY_EDITOR
+            OpenInEditor("ShowNormalWebView", strUrl, true);
 #elif UNITY_ANDROID
             QWDebug.Info(strUrl);
 
@@ -107,6 +118,7 @@
         public void ShowServiceWebView(string strUrl)
         {
 #if UNITY_EDITOR
+            OpenInEditor("ShowServiceWebView", strUrl, true);
 #elif UNITY_ANDROID
             QWDebug.Info(strUrl);
 
@@ -125,6 +137,43 @@
 #endif
         }
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// 编辑器下统一用系统浏览器打开
+        /// </summary>
+        /// <param name="strMode">调用的打开方式,仅用于日志</param>
+        /// <param name="strUrl"></param>
+        /// <param name="bHideWait">是否先关闭等待窗口,与安卓保持一致</param>
+        private void OpenInEditor(string strMode, string strUrl, bool bHideWait)
+        {
+            if (!UnityEditor.EditorPrefs.GetBool(EDITOR_OPEN_PAGE_KEY, true))
+                return;
+
+            if (bHideWait && WaitWindow.Instance != null)
+                WaitWindow.Instance.hide();
+
+            if (string.IsNullOrEmpty(strUrl))
+            {
+                Debug.LogWarning(strMode + ": url is empty");
+                return;
+            }
+
+            QWDebug.Info(strMode + ":" + strUrl);
+            Application.OpenURL(strUrl);
+        }
+
+        /// <summary>
+        /// 切换编辑器下是否打开网页
+        /// </summary>
+        [ContextMenu("Toggle Open Page In Editor")]
+        private void ToggleOpenPageInEditor()
+        {
+            bool bOpen = !UnityEditor.EditorPrefs.GetBool(EDITOR_OPEN_PAGE_KEY, true);
+            UnityEditor.EditorPrefs.SetBool(EDITOR_OPEN_PAGE_KEY, bOpen);
+            Debug.Log("Open page in editor:" + bOpen);
+        }
+#endif
+
         public void closeWebView(string strMsg)
         {
             if (strMsg == null)
@@ -139,6 +188,65 @@
             AnalyticJsFunc(strMsg);
         }
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// 编辑器下用剪贴板内容模拟网页发来的消息
+        /// </summary>
+        [ContextMenu("Send JS Message From Clipboard")]
+        private void SendJsMessageFromClipboard()
+        {
+            if (!Application.isPlaying)
+            {
+                Debug.LogWarning("JS message can only be sent in play mode");
+                return;
+            }
+
+            string strMsg = GUIUtility.systemCopyBuffer;
+            if (!IsJsMessage(strMsg))
+            {
+                //不输出剪贴板内容,里面可能是私人信息.
+                Debug.LogWarning("Clipboard is not a JS message, expected something like:" + EDITOR_JS_SAMPLE);
+                return;
+            }
+            CallByJS(strMsg);
+        }
+
+        /// <summary>
+        /// 复制一条消息示例到剪贴板
+        /// </summary>
+        [ContextMenu("Copy JS Message Sample")]
+        private void CopyJsMessageSample()
+        {
+            GUIUtility.systemCopyBuffer = EDITOR_JS_SAMPLE;
+            Debug.Log("Copied:" + EDITOR_JS_SAMPLE);
+        }
+
+        /// <summary>
+        /// 是否为带有action和params的消息
+        /// </summary>
+        /// <param name="strMsg"></param>
+        private bool IsJsMessage(string strMsg)
+        {
+            if (string.IsNullOrEmpty(strMsg))
+                return false;
+
+            try
+            {
+                JsonData jsonMsg = JsonMapper.ToObject(strMsg);
+                if (jsonMsg == null || !jsonMsg.IsObject)
+                    return false;
+                if (!jsonMsg.Contains("action") || !jsonMsg.Contains("params"))
+                    return false;
+
+                JsonData jsParams = jsonMsg["params"];
+                return jsParams != null && jsParams.IsObject;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+#endif
 
         private void AnalyticJsFunc(string strMsg)
         {
